Lab colours ignore the limits their own definition sets. The /Range entry is read and exposed, but an a* or b* value outside it is converted as it stands, and L* may lie outside 0..100, so such input can yield colours the definition does not allow. Out-of-range components should count as the nearest allowed value, using -100..100 for a* and b* when the definition gives no range. A /Range that is too short or has reversed bounds should count as missing, also for code that reads the Range property. In-range components must convert as before.

The class already knows the limits of a Lab space. The constructor reads /Range into _range, the field's comment says it holds the bounds of a* and then of b*, and the Range property returns it. The conversion, however, takes data[0], data[1] and data[2] straight into lStar, aStar and bStar and never looks at those bounds. The definition states a rule, and the code that turns components into a colour does not apply it.

A concrete case shows the effect. Take a definition with /Range [-50 50 -50 50] and the components 60, 80, -70. Today the conversion starts from exactly 60, 80 and -70, so both colour components lie outside what the definition permits. With the limits applied it starts from 60, 50 and -50. The lightness is untouched, and each of the other two moves only as far as its nearest bound.

The natural place for this is the point where the three components are unpacked. Everything after it works from the local variables, so limiting them there covers the whole conversion at once. Limiting the finished channels cannot do the same job: by then the three components are mixed together, and a channel between 0 and 1 says nothing about whether a* was allowed. That clamp guards the square root, which is a different purpose, and it stays.

I could also leave the limiting to callers, since Range is public. That would make every user of the class repeat the same step, and any that forgot it would get a different colour for the same input. The class holds both the bounds and the conversion, so it should join them. It reads the caller's array and writes nothing back, so an array that is reused for the next colour keeps its values.

Lightness needs its own treatment, because /Range covers only a* and b*. Its limits are fixed at 0 and 100 whatever the definition says, so two named constants express them better than entries in the range array. With the components 110, 20, 0 and the default range, the present code works from a lightness of 110; afterwards it works from 100, while 20 and 0 pass through unchanged.

Once the conversion indexes four bounds, the shape of the array starts to matter. At the moment any array under /Range is stored as it comes. A definition with /Range [-100 100] leaves _range with two entries, which does no harm in the conversion today because nothing there reads them. If I only added the limiting, the lookup of the b* bounds would run past the end and throw, turning a sloppy definition that currently renders into a failure. The constructor therefore has to check the entry before accepting it.

Reversed bounds are the other bad shape. With a lower bound of 100 and an upper bound of -100, a simple clamp sends 0 to 100, because 0 is below the supposed minimum. That is worse than ignoring the entry. Swapping the two numbers would be a guess at what the author meant, so I treat the whole entry as missing and let the existing default of -100..100 for both components take over. Comparing with less-than-or-equal also rejects a bound that is not a number, since such a comparison is false.

Some unusual ranges remain legitimate. Equal bounds are accepted, so /Range [0 0 0 0] pins a* and b* to zero and leaves only lightness to vary. An array with more than four numbers is accepted too, and only the first four serve as bounds; today it is stored whole and returned whole by the property, and I see no reason to refuse it. A wider range such as -128..127 is honoured as given, so an a* of 120 passes through there.

Two consequences are visible from outside. A definition without /Range now limits a* and b* to -100..100, so an a* of 120 becomes 100 where it used to go through. Also, Range returns the default four values when the entry is unusable, where it used to return the malformed array. Code that maps image samples to components probably relies on that property, and for it four ordered numbers are safer than a short array. Whether anything depends on seeing the raw malformed entry still has to be checked, though I doubt it.

The property keeps its type and still hands out the stored array itself, not a copy. A caller that writes into it would now change the limits used by later conversions, whereas before it would only have changed what the next reader saw. I leave that as it is, because copying on each read is a separate decision, and a short comment on the property can say what the values mean and how they are used.

For the arithmetic I want a single clamp taking a value and two bounds. ClampUnit already does this for 0 and 1, so it can call the general helper with those limits and keep its name and its results: below 0 gives 0, above 1 gives 1, and anything else is returned as it is. That avoids two copies of the same comparison. The comments that describe the conversion and the defaults also need to mention the limits and the rejected entry, or they would be incomplete.

Tests should pin the equivalence that matters: under /Range [-50 50 -50 50], the components 60, 80, -70 and 60, 50, -50 must give the same colour, and the input array must still read 60, 80, -70 afterwards. Values exactly on a bound should convert as they do now. I would add a lightness below 0 and one above 100, a definition without /Range given an a* of 120, and both malformed shapes, the two-number array and the reversed pair, each checked through the Range property and through a conversion that must not throw.

@@ -1,7 +1,8 @@
 /*
  * Converts CIE L*a*b* components to an RGB color. The constructor reads /WhitePoint, /BlackPoint
- * and /Range from the definition's dictionary and fills any that are missing with defaults.
- * GetColorFromComponents turns L*, a*, b* into x, y, z through InverseLabFunction, applies a fixed
+ * and /Range from the definition's dictionary and fills any that are missing with defaults; a
+ * /Range that does not hold two ordered pairs counts as missing. GetColorFromComponents limits L*
+ * to 0..100 and a*, b* to /Range, turns them into x, y, z through InverseLabFunction, applies a fixed
  * 3×3 matrix with per-channel scale factors, then clamps each channel and takes its square root.
  */
 using System;
@@ -17,9 +18,16 @@
         double[] _whitePoint;
         double[] _blackPoint;
         /// <summary>
-        /// Four values, the bounds of a* and then of b*; the default allows -100..100 for both.
+        /// At least four values, the bounds of a* and then of b*, each pair with the lower bound
+        /// first; the default allows -100..100 for both. GetColorFromComponents limits a* and b*
+        /// to these bounds.
         /// </summary>
         double[] _range;
+        /// <summary>
+        /// Bounds of L*, which are the same for every Lab color space and not part of /Range.
+        /// </summary>
+        const double MinLightness = 0;
+        const double MaxLightness = 100;
         /// <summary>
         /// DeviceColorSpace reports this value; the constructor sets it to /DeviceRGB again, and no
         /// shown code assigns anything else.
@@ -70,11 +78,18 @@
                     PDFArray rangeArray = labDic["/Range"] as PDFArray;
                     if (rangeArray != null)
                     {
-                        _range = rangeArray.ToDoubleArray();
+                        // The conversion indexes all four bounds, so an array that is too short or
+                        // has reversed bounds is dropped here and replaced by the default below.
+                        double[] range = rangeArray.ToDoubleArray();
+                        if (IsUsableRange(range))
+                        {
+                            _range = range;
+                        }
                     }
                 }
             }
-            // Parameters missing from the dictionary get fixed defaults.
+            // Parameters missing from the dictionary, and a /Range that was dropped above, get fixed
+            // defaults.
             if (_whitePoint == null)
             { _whitePoint = new double[] { 0.9505f, 1.0000f, 1.0890f }; }
             if (_blackPoint == null)
@@ -83,6 +98,10 @@
             { _range = new double[] { -100, 100, -100, 100 }; }
         }
 
+        /// <summary>
+        /// The bounds that GetColorFromComponents applies: minimum and maximum of a*, then minimum
+        /// and maximum of b*. These are the defaults if the definition has no usable /Range.
+        /// </summary>
         public double[] Range
         {
             get { return _range; }
@@ -106,9 +125,11 @@
 
             if (data != null && data.Length == 3)
             {
-                double lStar = data[0];
-                double aStar = data[1];
-                double bStar = data[2];
+                // A component outside its bounds is replaced by the nearest allowed value. Only the
+                // local copies change; the caller's array is left as it is.
+                double lStar = Clamp(data[0], MinLightness, MaxLightness);
+                double aStar = Clamp(data[1], _range[0], _range[1]);
+                double bStar = Clamp(data[2], _range[2], _range[3]);
 
                 // Example: L* = 50 and a* = b* = 0 give fy = fx = fz = 66/116 ≈ 0.569, which is
                 // above the threshold, so x = y = z ≈ 0.184; each channel is then about 0.184, and
@@ -151,13 +172,34 @@
             return 0.12841854934601665 * (value - 0.13793103448275862);
         }
 
+        /// <summary>
+        /// True if the array holds bounds for both a* and b* and neither pair is reversed. Equal
+        /// bounds are allowed and fix the component to one value.
+        /// </summary>
+        static bool IsUsableRange(double[] range)
+        {
+            if (range == null || range.Length < 4)
+            {
+                return false;
+            }
+            return range[0] <= range[1] && range[2] <= range[3];
+        }
+
+        /// <summary>
+        /// Returns the value itself if it lies within the bounds, otherwise the nearer bound.
+        /// </summary>
+        static double Clamp(double value, double min, double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            return value > max ? max : value;
+        }
+
         static double ClampUnit(double value)
         {
-            if (value < 0)
-            {
-                return 0;
-            }
-            return value > 1 ? 1 : value;
+            return Clamp(value, 0, 1);
         }
     }
 }
